The font setting tests only ever save a setting once into a fresh file. Nothing checks what happens when a setting is saved a second time. A value that the earlier save left in the file could win over the new one. A flag switched back to false could simply not be written and read back as true. Re-saving one suffix could disturb another. Saved defaults might not come back as defaults. I want tests that pin down re-saving: later values replace earlier ones, false flags stick, other suffixes stay untouched, and saved defaults round-trip.

The three existing tests each exercise one pass. SaveThenReadGivesBackEveryField fills every field, calls Save once and reads through a new IniFile. AnotherSuffixKeepsItsOwnValues saves "_1" and then "_2" once each. EmptyFileGivesTheDefaults never saves. In every test the file starts empty before the one save, so any key Save writes is a new key. Nothing shows what happens to a key that is already present in the file.

That is the case a real user hits most often. The dialog loads a setting, the user changes a few values, and it saves over the same section again. Two failure modes would slip past the present tests. First, a value written earlier could survive a later Save. An ini writer that appends, or a reader that takes the first of two keys, would do that. Second, a boolean could be stored only when it is true, for example by skipping the write or deleting the key. Then the first test passes, because every flag there is true. But a flag the user turns off would come back on from the earlier save. The round-trip test even says in a comment that every flag was set to true. That is exactly why it cannot catch this.

So I want cases that save, change, save again, and read back. I use the same IniFile for both saves, because that matches how one dialog session works. I read back through a new IniFile on path, so the answer comes from the file and not from whatever state the writing instance holds. The first test already reads through a new IniFile, and a comment there explains why. I will need that read in several places, so I am moving it into a small private helper, ReadBack(suffix), which returns new FontSetting(new IniFile(path), suffix). Its summary comment takes over the explanation that now sits above the read in the round-trip test. The first test and EmptyFileGivesTheDefaults will both call it. Their behaviour stays the same, since the helper builds exactly the same object they build today.

The first new case, SavingAgainReplacesTheEarlierValues, covers four kinds of value, because each may be stored differently. It uses a string (fontFamily), a fractional double (fontSize), a color and an int (textOpacity). The first save writes "宋体", 37.5, ARGB (255, 1, 2, 3) and 30. The second save on the same object writes "Arial", 12, (255, 10, 20, 30) and 70. Under a correct implementation the read gives "Arial", 12, the second color's ToArgb and 70. If old keys won, it would give "宋体", 37.5, the first color and 30. Each pair differs, so any field that fails to update fails its own assertion. I compare colors by ToArgb, as the first test already does.

The second case, FlagsTurnedOffAreStoredAsFalse, is the mirror of the all-true assertion in the round-trip test. It sets bold, italic and the eight boolean fields that test lists to true and saves. Then it sets them all to false and saves again. The read must give false for every one. Today nothing would fail if false were never written. I reuse the same field set as the round-trip test's Assert.All, so the two stay in step. If someone adds a flag to one, the other is the obvious neighbour to update. I check bold and italic with a single Assert.False over their OR, the mirror of the AND in the existing test.

For suffixes, the existing test saves "_1" before "_2" and checks both through the shared ini. I keep those two assertions exactly as they are. After them I save "_1" a second time with textOpacity 40 and read both suffixes back through ReadBack. The expected values are 40 for "_1" and still 70 for "_2". This catches two things. A re-save could rewrite the whole file from the one section it knows and lose "_2". Or the suffix could be dropped from some key on the overwrite path. Reading through a new IniFile also shows that the separation is in the file and not only in memory.

Last, SavingTheDefaultsKeepsThem builds a FontSetting on the empty file and saves it untouched. It reads the setting back and checks the same values EmptyFileGivesTheDefaults checks: fontSize 40, textOpacity, backgroundOpacity and outlineOpacity 100, and outlineSize 2. The default font family is not a known constant in this file; the existing test only asserts that it is not empty. So I capture it from the object before saving and compare the read value to it. That pins down that writing the defaults out and reading them back does not drift. A default that Save writes in one form and the constructor parses in another is just the kind of bug this would show.

I considered folding the re-save checks into SaveThenReadGivesBackEveryField by saving twice there. That would make one test responsible for two claims, and a failure would not say which one broke. It would also touch a test whose parallel arrays are meant to be edited in lockstep. Separate facts with names that state the rule are clearer. I also considered a helper that sets every flag to a given value. The flag list appears only three times in the new test, though, so writing it inline keeps the test readable top to bottom, like the existing ones.

On edge cases: each test instance has its own Guid-named temp file, and Dispose deletes it. So the new tests cannot see each other's keys, and the first save in each one always starts from an empty file. The second save on the same section is therefore always the overwrite. In the defaults case the file does get created by Save, and Dispose's File.Delete cleans it up as it does for the others. Assert.Equal(12, read.wpfFont.fontSize) mixes an int literal with a double, just as Assert.Equal(40, setting.wpfFont.fontSize) already does in this file, so it resolves the same way.

None of this changes production code, and no existing assertion is dropped or loosened. The two moved reads construct the same object they constructed before. The comment that explained the fresh IniFile moves with the code it describes into the helper's summary, so it stays true. The remaining comments, such as "Nothing is saved here" in the empty-file test, still describe their tests accurately.

What these tests pin down, then, is this. A second Save on a section replaces strings, doubles, colors and ints. False is written out rather than left to whatever was there. Re-saving one suffix leaves another intact in the file. Saving the untouched defaults yields the same defaults on the next load. If FontSetting or IniFile is later changed to skip unchanged or false values, at least one of these cases should fail by name.

@@ -19,6 +19,15 @@
             // File.Delete does not throw when the file is absent, which happens when a test never
             // saves.
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Reads the settings for suffix through a new IniFile, so the values come back from the
+        /// file at path rather than from an IniFile that has been written to.
+        /// </summary>
+        private FontSetting ReadBack(string suffix)
+        {
+            return new FontSetting(new IniFile(path), suffix);
         }
 
         [Fact]
@@ -58,9 +67,7 @@
             saved.align = 2;
             saved.Save(ini);
 
-            // Reading through a new IniFile rather than ini makes the values come back from the
-            // file at path.
-            FontSetting read = new FontSetting(new IniFile(path), "_1");
+            FontSetting read = ReadBack("_1");
             Assert.Equal("宋体", read.wpfFont.fontFamily);
             Assert.Equal(37.5, read.wpfFont.fontSize);
             Assert.True(read.wpfFont.bold && read.wpfFont.italic);
@@ -79,6 +86,54 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            IniFile ini = new IniFile(path);
+            FontSetting setting = new FontSetting(ini, "_1");
+            setting.wpfFont.fontFamily = "宋体";
+            setting.wpfFont.fontSize = 37.5;
+            setting.fontColor = new WpfColor { color = Color.FromArgb(255, 1, 2, 3) };
+            setting.textOpacity = 30;
+            setting.Save(ini);
+
+            // The second save on the same section must replace each stored value, not leave the
+            // first one in the file.
+            setting.wpfFont.fontFamily = "Arial";
+            setting.wpfFont.fontSize = 12;
+            setting.fontColor = new WpfColor { color = Color.FromArgb(255, 10, 20, 30) };
+            setting.textOpacity = 70;
+            setting.Save(ini);
+
+            FontSetting read = ReadBack("_1");
+            Assert.Equal("Arial", read.wpfFont.fontFamily);
+            Assert.Equal(12, read.wpfFont.fontSize);
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), read.fontColor.color.ToArgb());
+            Assert.Equal(70, read.textOpacity);
+        }
+
+        [Fact]
+        public void FlagsTurnedOffAreStoredAsFalse()
+        {
+            IniFile ini = new IniFile(path);
+            FontSetting setting = new FontSetting(ini, "_1");
+            setting.wpfFont.bold = setting.wpfFont.italic = true;
+            setting.vertical = setting.underline = setting.isRandomColor = setting.isBackgroundColor = true;
+            setting.useOutline = setting.useTextExtents = setting.wrap = setting.scrollMode = true;
+            setting.Save(ini);
+
+            // A flag that is only written when true would come back true from the first save.
+            setting.wpfFont.bold = setting.wpfFont.italic = false;
+            setting.vertical = setting.underline = setting.isRandomColor = setting.isBackgroundColor = false;
+            setting.useOutline = setting.useTextExtents = setting.wrap = setting.scrollMode = false;
+            setting.Save(ini);
+
+            FontSetting read = ReadBack("_1");
+            Assert.False(read.wpfFont.bold || read.wpfFont.italic);
+            Assert.All(new[] { read.vertical, read.underline, read.isRandomColor, read.isBackgroundColor, read.useOutline,
+                               read.useTextExtents, read.wrap, read.scrollMode }, Assert.False);
+        }
+
+        [Fact]
         public void AnotherSuffixKeepsItsOwnValues()
         {
             IniFile ini = new IniFile(path);
@@ -93,13 +148,19 @@
 
             Assert.Equal(30, new FontSetting(ini, "_1").textOpacity);
             Assert.Equal(70, new FontSetting(ini, "_2").textOpacity);
+
+            // Saving "_1" again after "_2" exists must change only "_1" in the file.
+            first.textOpacity = 40;
+            first.Save(ini);
+            Assert.Equal(40, ReadBack("_1").textOpacity);
+            Assert.Equal(70, ReadBack("_2").textOpacity);
         }
 
         [Fact]
         public void EmptyFileGivesTheDefaults()
         {
             // Nothing is saved here, so every value comes from the constructor's defaults.
-            FontSetting setting = new FontSetting(new IniFile(path), "_1");
+            FontSetting setting = ReadBack("_1");
 
             Assert.False(string.IsNullOrEmpty(setting.wpfFont.fontFamily));
             Assert.Equal(40, setting.wpfFont.fontSize);
@@ -111,5 +172,22 @@
             Assert.Equal(100, setting.outlineOpacity);
             Assert.Equal(2, setting.outlineSize);
         }
+
+        [Fact]
+        public void SavingTheDefaultsKeepsThem()
+        {
+            IniFile ini = new IniFile(path);
+            FontSetting defaults = new FontSetting(ini, "_1");
+            string defaultFamily = defaults.wpfFont.fontFamily;
+            defaults.Save(ini);
+
+            FontSetting read = ReadBack("_1");
+            Assert.Equal(defaultFamily, read.wpfFont.fontFamily);
+            Assert.Equal(40, read.wpfFont.fontSize);
+            Assert.Equal(100, read.textOpacity);
+            Assert.Equal(100, read.backgroundOpacity);
+            Assert.Equal(100, read.outlineOpacity);
+            Assert.Equal(2, read.outlineSize);
+        }
     }
 }
